Collapsing and reopening an instructor HUD category loses track of which options were visible. Reopening switches every option on, including any that the category had deliberately hidden before the collapse, so the instructor sees controls that should not be offered.

Reopening should bring back only the options that were showing when the category was collapsed and leave the others hidden. A category also needs a way to show or hide one of its options while collapsed, without it popping up early, and have that choice honoured on reopening. The button and the turning sprite should behave as they do today.

ShowOrHideComponent flips openingState and then passes that one boolean to SetActive on every object in CategoryOptions. On the way down this is harmless, because everything has to disappear anyway. On the way up it is wrong: the loop has no idea which options were visible before, so it turns all of them on. The collapse itself destroys the information, since after it every option is inactive for the same apparent reason.

Take a category with three options A, B and C, where B has been switched off because it does not apply. Today the first click sets openingState to false and all three end up inactive. The second click sets it to true and all three become active, B included. With the new lines the first click records A and C, deactivates them and never touches B. The second click activates A and C, and B is still hidden.

The base class is the right place for this. Several categories derive from InstructorHComponent, and a number of them override ShowComponent or the availability check, so each one correcting its own options after a toggle would be repeated work. It would also be awkward, because ShowOrHideComponent is not virtual and gives a subclass no moment to step in. Whether a particular category hides an option today still has to be checked, but the base toggle should not undo such a choice in any case.

I considered recording the options that were hidden and skipping those on reopening. It gives the same result in the simple case, but an inactive option added to CategoryOptions during the collapse would be forced on, since nobody recorded it. Recording what the collapse itself turned off is a cleaner rule: reopening undoes exactly what collapsing did. A HashSet of GameObject fits, because only membership matters, and I still walk CategoryOptions when reopening so the options come back in their usual order. That needs the System.Collections.Generic import.

The test for visibility has to be activeSelf and not activeInHierarchy. SetActive controls the object's own flag, and a parent panel that happens to be inactive says nothing about what the category wants for the option. With activeInHierarchy, a toggle under an inactive parent would record nothing and would leave the options' own flags on, so they would show up inside a collapsed category as soon as the parent came back.

A record taken at collapse time leaves one gap: a category may change its mind while it is closed. If it calls SetActive(false) on A then, A is already inactive, so nothing changes that the base could notice, and reopening would show it. SetActive(true) would make it appear under a closed heading. So I add a protected SetOptionVisible. It activates the object only when the option is wanted and the category is open, and while collapsed it also adds the option to the record or takes it out. In the example, hiding A through it during the collapse leaves only C to return on the second click, whereas the present loop brings back all three.

Code that keeps calling SetActive directly still works. An option switched on directly during a collapse shows at once and stays on after reopening, as it does now. One switched off directly during a collapse still comes back if it was recorded, also as now; the new method is the way to express that. The intended difference is that an option inactive before the collapse no longer turns on at the second click. If some category relies on two clicks to reveal an option, it would notice, so that is worth checking among the subclasses.

The sprite code stays as it is and runs after the options on every toggle, even when there was nothing to hide, so the arrow and openingState keep moving together. The record is cleared at the start of each collapse and again after reopening, so nothing leaks from one cycle into the next. The comment on openingState says that options start shown, which need not hold for each one, so I reword it to speak of the category. The class comment should also describe the new rule.

A test should build a descriptor with three options, one inactive, toggle twice and expect the same three states as at the start, then repeat the pair to catch a stale record. A second case should collapse, hide one option and show another through SetOptionVisible, expect nothing active while closed, and after reopening find the first inactive and the second active. A third should call the method on an open category and see the change immediately.

@@ -2,9 +2,11 @@
  * Base for collapsible instructor HUD categories. Availability is decided after base
  * initialization by the overridable CheckCategoryAvailability, which defaults to true. On show, an
  * unavailable category deactivates and destroys its root panel, while an available one wires its
- * category button to ShowOrHideComponent, which toggles the option objects and turns the opening
- * sprite by 180 degrees.
+ * category button to ShowOrHideComponent, which collapses or reopens the category and turns the
+ * opening sprite by 180 degrees. Reopening shows only the options that the collapse has hidden;
+ * SetOptionVisible lets a category change that choice while it is collapsed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -14,9 +16,13 @@
     public abstract class InstructorHComponent : AbstractHComponent
     {
         /// <summary>
-        /// Options start shown, so the first click hides them.
+        /// The category starts open, so the first click collapses it.
         /// </summary>
         private bool openingState = true;
+        /// <summary>
+        /// Options to show again on reopening. Only filled while the category is collapsed.
+        /// </summary>
+        private readonly HashSet<GameObject> optionsToReopen = new HashSet<GameObject>();
         protected bool Available;
         private bool removed;
 
@@ -60,15 +66,67 @@
         {
             openingState = !openingState;
 
-            foreach (GameObject go in ComponentDescriptor.CategoryComponent.CategoryOptions)
+            if (openingState)
             {
-                go.SetActive(openingState);
+                ReopenOptions();
+            }
+            else
+            {
+                CollapseOptions();
             }
 
             // Rotating 180 degrees about the sprite's own position on each click means two clicks
             // restore its original orientation.
             ComponentDescriptor.CategoryComponent.OpeningSprite.rectTransform.
                 RotateAround(ComponentDescriptor.CategoryComponent.OpeningSprite.rectTransform.position, Vector3.forward, 180.0f);
+        }
+
+        /// <summary>
+        ///     Shows or hides one of the category options. While the category is collapsed the
+        ///     option stays hidden and the choice takes effect on reopening.
+        /// </summary>
+        protected void SetOptionVisible(GameObject option, bool visible)
+        {
+            option.SetActive(visible && openingState);
+            if (openingState)
+            {
+                return;
+            }
+
+            if (visible)
+            {
+                optionsToReopen.Add(option);
+            }
+            else
+            {
+                optionsToReopen.Remove(option);
+            }
+        }
+
+        private void CollapseOptions()
+        {
+            optionsToReopen.Clear();
+            foreach (GameObject go in ComponentDescriptor.CategoryComponent.CategoryOptions)
+            {
+                // The option's own flag counts here, whatever the state of its parents.
+                if (go.activeSelf)
+                {
+                    optionsToReopen.Add(go);
+                    go.SetActive(false);
+                }
+            }
+        }
+
+        private void ReopenOptions()
+        {
+            foreach (GameObject go in ComponentDescriptor.CategoryComponent.CategoryOptions)
+            {
+                if (optionsToReopen.Contains(go))
+                {
+                    go.SetActive(true);
+                }
+            }
+            optionsToReopen.Clear();
         }
 
         /// <summary>
